When recording today's analysis change fails part way, for example because the database refuses the write or the analysis data cannot be read, Write_ZMANAL leaves the application in a bad state. Its execution control stays on the form stack, the row buffer is not released, and a failure while the row loads leaves the keyboard blocked. Whatever goes wrong, the program should leave the stack as it found it, run its usual termination and unblock the keys. The error itself must still reach the caller, and a successful run must behave as it does now.

Run creates an ExecutionControl in mode 'M', adds it to FormStack.Stack, calls InitDatabase, goes through the rows, then calls Terminate and removes the control from the stack. Those last two calls are plain statements after the loop, so they are reached only when everything before them returns normally. An exception from InitDatabase, from RowLoadData or from the loop body goes straight past both of them.

RowLoadData has the same weakness on a smaller scale. It sets executionControl.DisableKeys to true and relies on each return to set it back to false. The comment there says that every return path turns the keys on again, which is accurate, but a throw is not a return path. If DataInitialize throws, the flag stays true on a control that is also still on the stack, so the two faults add up: the application is probably left with a leftover top entry whose keys are disabled.

Failure is quite conceivable for this job. The program touches the database both to look up today's row and to write it, and the record describes a change of an analysis on a given day, so two operators working on the same analysis could probably collide between lookup and write. Loading also depends on data taken from the parent programs. I don't need to know which of these is most likely, because the cleanup should not depend on the cause.

The natural tool is try/finally, not catch. A catch that tidied up and swallowed the error would hide the fact that the change was not recorded, and a catch that rethrew would repeat the cleanup for the good and the bad path. With finally, the cleanup stands once, runs on both paths, and the exception carries on to whoever called Run.

In Run I put the try right after the control has been added to the stack, so InitDatabase is covered as well. If the ExecutionControl constructor or the Add call fails, there is nothing of ours to remove, and that stays outside. The row loop moves as it stands into a private method, ProcessRows, which keeps Run down to the sequence of setup, work and cleanup and avoids another level of nesting around the loop. The comment about the mode flags then has to point to ProcessRows, because the branches it speaks of no longer sit in Run.

The order of the cleanup matters: Terminate comes before the control leaves the stack, and I keep that. Terminate is a virtual call and could itself fail, so the removal goes into an inner finally. The one cost is the usual one in C#: if Terminate throws while another exception is under way, the caller sees the later one. I accept that, since the stack is still restored and hiding a termination failure would be a separate decision.

In RowLoadData a single finally replaces three separate assignments of DisableKeys to false. The two endings after loading differ only in the value they return, as both call ResetDirty and enable the keys, so they become one ResetDirty followed by returning loaded. The keys are still released after ResetDirty. CurrentDataRow is still recorded right after DataInitialize returns, whether it returns true or false, and the early exit still returns false without loading anything.

Take a failing case: the stack holds one entry, Run starts, and DataInitialize throws for row 0 while CurrentDataRow is -1. Under the present lines DisableKeys stays true, Terminate is never called, and the stack is left with two entries. Under the new lines the finally in RowLoadData sets DisableKeys to false, Terminate runs, the control is removed, the stack is back to one entry, and the same exception arrives at the caller.

Now a normal case: DataInitialize returns true for row 0. Today ResetDirty runs, DisableKeys becomes false and the method returns true; with the new lines the same three things happen in the same order. On the next pass CurrentDataRow is 0, so if preempted is true the method returns false with the keys enabled, both now and afterwards. The loop then ends, Terminate runs and the control is removed, exactly once each.

A test should use a subclass that overrides RowLoadData to throw, and check that the exception leaves Run, that Terminate was called once, and that the control is no longer on FormStack.Stack. A second one should override Terminate to throw and check that the control is removed all the same. A third should make the load itself fail and check that DisableKeys is false afterwards. It also remains to be checked whether some outer error handler already takes leftover controls off the stack; if one does, it probably just finds nothing left to clean for this program.

@@ -89,11 +89,32 @@
 
         public virtual void Run()
         {
-            // The mode flags set here decide which of the Write branches below run.
+            // The mode flags set here decide which of the Write branches in ProcessRows run.
             executionControl = new ExecutionControl( 'M', true, true, true, true); //utworzenie object'a obsługi trybu i stanu
             FormStack.Stack.Add( executionControl ); //dodanie object'a do stosu            
 
-            InitDatabase(); //metoda inicjalizacji operatora bazy danych    
+            try
+            {
+                InitDatabase(); //metoda inicjalizacji operatora bazy danych
+                ProcessRows(); //odczyt i zapis rekordów
+            }
+            finally
+            {
+                // Runs after a failure too; the exception itself still reaches the caller.
+                try
+                {
+                    // Terminate drops the buffer before the control object leaves the stack.
+                    Terminate(); //procedura krótkiej inwentaryzacji programów
+                }
+                finally
+                {
+                    FormStack.Stack.Remove( executionControl ); //usunięcie object'a ze stosu
+                }
+            }
+        }
+
+        private void ProcessRows() //odczyt i zapis rekordów
+        {
 
             // The loop ends as soon as RowLoadData returns false.
             for (int i = 0; RowLoadData(i); i++) //metoda który przechodzi po wszystkich rekordach              
@@ -124,10 +145,6 @@
 
                 executionControl.ApplicationEvents(); //odpytanie zdarzeń (Force, Pauza, Break, Timer)                 
             }
-            // Terminate drops the buffer before the control object leaves the stack.
-            Terminate(); //procedura krótkiej inwentaryzacji programów
-
-            FormStack.Stack.Remove( executionControl ); //usunięcie object'a ze stosu            
         }
 
         public virtual void Terminate()
@@ -143,8 +160,8 @@
 
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay blocked only while the row loads; every return path below turns them back
-            // on.
+            // Keys stay blocked only while the row loads; the finally block below turns them back
+            // on, also when loading throws.
             executionControl.DisableKeys = true; //zablokowanie obsługi klawiatury            
 
             bool loaded;
@@ -159,29 +176,25 @@
             //    
 
 
-            if (executionControl.CurrentDataRow != -1) //odczytanie numeru wiersza z object'a sterującego wykonaniem programu            
-                if (preempted) //czy następuje jakieś zdarzenie zewnętrze (Force break, pauza, itp.)
-                {
-                    executionControl.DisableKeys = false; //włączenie obsługi klawiatury
-                    return false; //przerwanie ładowania danych
-                }
-
-            loaded = DataInitialize(RowNumber); //załadowanie danych            
-
-            // CurrentDataRow is set even when loading fails, so later calls take the early-exit
-            // branch above.
-            executionControl.CurrentDataRow = RowNumber; //zapamiętanie numeru wiersza            
-
-            if (loaded) //jeżeli dane załadowane poprawnie
-            {
-                ResetDirty(); //oznaczenie źródeł jako nieaktualizowanych                
+            try
+            {
+                if (executionControl.CurrentDataRow != -1) //odczytanie numeru wiersza z object'a sterującego wykonaniem programu
+                    if (preempted) //czy następuje jakieś zdarzenie zewnętrze (Force break, pauza, itp.)
+                        return false; //przerwanie ładowania danych
+
+                loaded = DataInitialize(RowNumber); //załadowanie danych
+
+                // CurrentDataRow is set even when DataInitialize returns false, so later calls
+                // take the early-exit branch above.
+                executionControl.CurrentDataRow = RowNumber; //zapamiętanie numeru wiersza
+
+                ResetDirty(); //oznaczenie źródeł jako nieaktualizowanych
+                return loaded; //zwrócenie wyniku ładowania do oprogramowania wewnętrznego
+            }
+            finally
+            {
                 executionControl.DisableKeys = false; //włączenie obsługi klawiatury
-                return true; //czy zwrócenie true do oprogramowania wewnętrznego
-            }
-
-            ResetDirty(); //oznaczenie źródeł jako nieaktualizowanych                        
-            executionControl.DisableKeys = false; //włączenie obsługi klawiatury
-            return false; //czy zwrócenie false do oprogramowania wewnętrznego                                        
+            }
         }
 
         /// <summary>
